The joystick hint starts fading the instant the player lets go. The released-time counter it keeps is only ever checked for being above zero, so there is no pause before the fade. After that first touch, nothing ever draws attention to the joystick again. A player who stops using it is left with a dim, still control. Wanted: after release, the joystick stays fully visible for a short, adjustable time before it fades. If it stays untouched long enough (also adjustable, and able to be turned off), it returns to full alpha and pulses again until the next touch.

Today Update has two modes. While hasBeenTouched is false, it ping-pongs the button scale between 1.0 and 1.1. Once it is true, it accumulates TimeLastTouched on every frame the joystick is released. It then lowers AlphaVal towards 0.4 whenever TimeLastTouched > 0 and AlphaVal > 0.2f. JoystickTouched zeroes the timer, restores both sprites to their original alpha and sets isBeingTouched. JoystickStopTouched only clears isBeingTouched.

The weakness is in the fade condition. TimeLastTouched is carefully accumulated only while released, but the only thing ever asked of it is whether it is above zero. That becomes true on the very first released frame, so the counter works as a flag and the fade begins immediately. The second half of the condition is dead too. AlphaVal is clamped at 0.4, so AlphaVal > 0.2f is always true once the joystick has been touched. The branch therefore keeps assigning the same floor alpha to both sprites on every frame, forever. And once hasBeenTouched is set, the pulse never returns unless something disables and re-enables the component. A player who drifts away from the joystick gets no second hint.

I want the timer to mean something. I will add a public FadeDelay: the fade starts only once TimeLastTouched > FadeDelay. I will also add a public RemindAfter. When the timer reaches it, the sprites snap back to their original alpha and the scale pulse resumes until the next touch. A value of 0 turns the reminder off. Both are plain public floats like PulseSpeed and FadeSpeed, so they can be tuned in the inspector. SceneSetup builds the component through Make and only assigns the sprites, so it simply gets the defaults. I am choosing 1.0 s for the delay and 10 s for the reminder.

The code itself suggests one shortcut: flip hasBeenTouched back to false when the reminder is due, and let the existing first-touch branch do the pulsing. I am not doing that. hasBeenTouched is a public property, and other code may read it to mean "the player has found the joystick". Clearing it would make that reading false after ten idle seconds. It would also route the reminder through JoystickTouched's first-touch path without the alpha reset, which the first pulse never needed. A separate private isReminding flag keeps the two meanings apart.

To avoid duplicating the ping-pong, I am moving the scale logic out of Update into a private Pulse method. The first-touch branch and the reminder branch both call it. The arithmetic stays exactly as it is, along with its comment about 1.0 to 1.1 and the 0.5 s half-swing at PulseSpeed 0.2. Only the indentation follows the tab style of the other methods. A second private method, StartReminder, sets isReminding. It resets PulseVal to 1.0 and isPulsingUp to true so the reminder always starts by growing from normal size. It also puts AlphaVal back to 1 and writes OrigBTAlpha and OrigBGAlpha into the sprites. Restoring alpha matters: a pulse on a sprite at 40% would be a weak reminder.

The touched branch of Update then checks three things in order. If isReminding is set, it pulses. Otherwise, if RemindAfter > 0 and TimeLastTouched >= RemindAfter, it starts the reminder. Otherwise, if TimeLastTouched > FadeDelay and AlphaVal > 0.4f, it fades. Changing the dead 0.2f bound to 0.4f makes the fade stop writing once it reaches the floor. The clamp produces exactly 0.4f, so 0.4f > 0.4f is false, and the sprites keep OrigBTAlpha * 0.4 untouched from then on. Because the timer grows only while released, holding the joystick can never trigger the reminder. I am extending that existing comment to say so.

JoystickTouched has to end the reminder the same way it ends the first pulse. Its condition becomes !hasBeenTouched || isReminding. Inside, it clears isReminding and sets the scale to Vector3.one, so a reminder interrupted mid-swing does not leave the button at, say, 1.07. The rest of the method is unchanged: alpha restored, timer zeroed, AlphaVal 1, isBeingTouched true. The next release therefore starts a fresh delay, fade and reminder cycle.

OnEnable currently resets only the pulse and the sprite alpha. With the new state, it also needs to clear isReminding, zero TimeLastTouched and reset AlphaVal to 1. Otherwise, re-enabling the component during a reminder would leave isReminding set. The first touch would clear it anyway, but until then Update would run the first-touch pulse while the touched branch still believed a reminder was in progress. Resetting AlphaVal to 1 also keeps it consistent with the original alpha OnEnable writes into the sprites. I am leaving isBeingTouched alone there, since Joystick_NGUI drives it through JoystickTouched and JoystickStopTouched.

Now a release at t = 0 with the defaults and roughly 60 fps frames. With the present lines, TimeLastTouched is about 0.016 on the first frame, so the fade starts at once. At FadeSpeed 0.5, the 0.6 drop from 1.0 to 0.4 finishes 1.2 s after release. After that, both sprites are rewritten at 0.4 every frame indefinitely. With the new lines, AlphaVal stays at 1 until the timer passes 1.0 s, reaches 0.4 at about 2.2 s, and then stops being written. At 10 s, StartReminder snaps both sprites to full alpha, and the button grows to 1.1 over the next 0.5 s, then shrinks and repeats. A touch at 12 s sets the scale to 1 and zeroes the timer, and the cycle starts again on release.

Some edge cases. With FadeDelay set to 0, the condition becomes TimeLastTouched > 0, which is exactly today's behaviour, so a designer who wants the old immediate fade can have it. If RemindAfter is no larger than FadeDelay, the reminder fires before any fade and the joystick never dims. That is a strange setting, but it is harmless. During a reminder the timer keeps counting, but the isReminding check comes first, so it has no effect. StartReminder runs on one frame without pulsing that frame. The first scale change appears on the next frame, which is not visible in practice.

The comments have to follow the change. The header now describes the delay and the reminder. The fade comment says the 1.2 s runs from when FadeDelay has passed, not from release, since "from release" would no longer be true.

A test should drive Update with a fixed deltaTime after JoystickTouched followed by JoystickStopTouched. It should check that alpha stays at the original value for FadeDelay seconds, reaches 0.4 times the original 1.2 s later, and then stays there. It should check that at RemindAfter the alpha is back to the original and the button scale starts climbing, and that a touch during the reminder returns the scale to exactly one. Holding the joystick for longer than RemindAfter must never start a reminder. Setting RemindAfter to 0 must leave the joystick faded forever.

@@ -1,8 +1,9 @@
 /*
  * Draws attention to the on-screen joystick. Until it is first touched, its button pulses in
- * scale. After that, both sprites fade while the joystick is released. Joystick_NGUI reports
- * touches through JoystickTouched and JoystickStopTouched, and re-enabling the component restarts
- * the pulse.
+ * scale. After that, both sprites stay fully visible for FadeDelay seconds after release and then
+ * fade. If the joystick is left alone for RemindAfter seconds, the sprites return to full alpha
+ * and the pulse resumes until the next touch. Joystick_NGUI reports touches through
+ * JoystickTouched and JoystickStopTouched, and re-enabling the component restarts the pulse.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	
 	public float PulseSpeed = 0.2f;
     public float FadeSpeed = 0.5f;
+	
+	// Seconds the joystick stays fully visible after release before it starts to fade.
+	public float FadeDelay = 1.0f;
+	
+	// Seconds without a touch after which the pulse resumes as a reminder; 0 turns this off.
+	public float RemindAfter = 10.0f;
+	
+	private bool isReminding = false;
 	
 	private float TimeLastTouched;
 	
@@ -44,6 +53,9 @@
     void OnEnable()
     {
       hasBeenTouched = false;
+      isReminding = false;
+      TimeLastTouched = 0;
+      AlphaVal = 1.0f;
 
       PulseVal = 1.0f;
       isPulsingUp = true;
@@ -56,36 +68,25 @@
     void Update()
     {
       if(!hasBeenTouched)  {
-        float speed = PulseSpeed * Time.deltaTime;
-
-        if(isPulsingUp) {
-          // Scale ping-pongs between 1.0 and 1.1; with PulseSpeed 0.2, each half-swing takes 0.5
-          // s.
-          PulseVal = (PulseVal + speed >= 1.1f) ? 1.1f : PulseVal + speed;
-        }
-        else {
-          PulseVal = (PulseVal - speed <= 1.0f) ? 1.0f : PulseVal - speed;
-        }
-    
-        JoystickButton.transform.localScale = new Vector3(PulseVal, PulseVal, PulseVal);
-		
-        if(PulseVal >= 1.1f) {
-          isPulsingUp = false;
-        }
-        else if(PulseVal <= 1.0f) {
-          isPulsingUp = true;
-        }
+        Pulse();
       }
       else {
 		if(!isBeingTouched) {
 			// The timer grows only while the joystick is released, so holding it keeps it fully
-			// visible.
+			// visible and never triggers the reminder.
 			TimeLastTouched += Time.deltaTime;
 		}
 		
-		if(TimeLastTouched > 0 && AlphaVal > 0.2f) {
+		if(isReminding) {
+			Pulse();
+		}
+		else if(RemindAfter > 0 && TimeLastTouched >= RemindAfter) {
+			StartReminder();
+		}
+		else if(TimeLastTouched > FadeDelay && AlphaVal > 0.4f) {
 		  float speed = FadeSpeed * Time.deltaTime;
-          // Alpha bottoms out at 0.4; with FadeSpeed 0.5, that takes 1.2 s from release.
+          // Alpha bottoms out at 0.4; with FadeSpeed 0.5, that takes 1.2 s once FadeDelay has
+          // passed.
           AlphaVal = (AlphaVal - speed <= 0.4f) ? 0.4f : AlphaVal - speed;
 	      JoystickButton.alpha = OrigBTAlpha * AlphaVal;
 		  JoystickBG.alpha = OrigBGAlpha * AlphaVal;
@@ -93,10 +94,44 @@
       }
     }
 	
+	// Advances the scale ping-pong by one frame.
+	void Pulse() {
+		float speed = PulseSpeed * Time.deltaTime;
+		
+		if(isPulsingUp) {
+			// Scale ping-pongs between 1.0 and 1.1; with PulseSpeed 0.2, each half-swing takes
+			// 0.5 s.
+			PulseVal = (PulseVal + speed >= 1.1f) ? 1.1f : PulseVal + speed;
+		}
+		else {
+			PulseVal = (PulseVal - speed <= 1.0f) ? 1.0f : PulseVal - speed;
+		}
+		
+		JoystickButton.transform.localScale = new Vector3(PulseVal, PulseVal, PulseVal);
+		
+		if(PulseVal >= 1.1f) {
+			isPulsingUp = false;
+		}
+		else if(PulseVal <= 1.0f) {
+			isPulsingUp = true;
+		}
+	}
+	
+	// Brings the faded joystick back to full alpha and restarts the pulse from normal size.
+	void StartReminder() {
+		isReminding = true;
+		PulseVal = 1.0f;
+		isPulsingUp = true;
+		AlphaVal = 1.0f;
+		JoystickButton.alpha = OrigBTAlpha;
+		JoystickBG.alpha = OrigBGAlpha;
+	}
+	
 	public void JoystickTouched() {
-		if(!hasBeenTouched) {
+		if(!hasBeenTouched || isReminding) {
 			hasBeenTouched = true;
-			// Ends the pulse at normal size.
+			isReminding = false;
+			// Ends the first pulse or the reminder pulse at normal size.
 			JoystickButton.transform.localScale = Vector3.one;
 		}
 		JoystickButton.alpha = OrigBTAlpha;
